The two resource utilization row types, ResourceUtilizationQueryData and ResourceUtilizationQueryTrendData, each spell out the same five properties: date, machine id, desktop group id, session support and total session count. The copies already differ in order and wording, and any correction, such as a new session support value, has to be made twice. Please have these common properties described in one place only. Queries that build, read or group either type must compile and behave as they do now, with the same property names, types and accessibility, and the trend type must stay internal.

Both classes here are plain carriers for query results, and they overlap heavily. ResourceUtilizationQueryData opens with Date, DesktopGroupId, MachineId and SessionSupport, and later has TotalSessionCount. ResourceUtilizationQueryTrendData opens with Date, MachineId, DesktopGroupId and SessionSupport, and ends with TotalSessionCount. The names and types match exactly: DateTime, a nullable Guid for the desktop group, a plain Guid for the machine, int and Int16. Only the measured figures, and the machine SID on ResourceUtilizationQueryData, really distinguish the two types.

The cost of the repetition is drift, and a little of it is already present. The two identifiers come in a different order in each class, and the session count is described once as being on the specified date and once as being for the corresponding machine over the time interval. More important is the legend on SessionSupport, which explains that 1 is single session, 2 is multi session and 3 is reserved. That is knowledge about the data, it exists twice, and nothing makes the two copies agree.

The natural cure is a common base class that holds the five shared properties, with each row type deriving from it and keeping only its own properties. I call it ResourceUtilizationQueryRecord, because it describes what one row is about: which machine, in which group, on which date, with how many sessions. I make it abstract, since a row without any utilization figures is of no use to a query and nobody should create one by accident.

I considered deriving the trend type directly from ResourceUtilizationQueryData, which would avoid a third type. It does not fit. The trend row would inherit AverageProcessorLoad and the rest, which it never fills, and would carry them beside its own AvgPercentCpu as silent zeros. An interface does not help either: each class would still have to declare all five properties, so the duplication would remain and a third declaration would join it. Folding both into one class has the same flaw as the first option.

Accessibility needs some care. ResourceUtilizationQueryData is public, and C# does not allow a public class to have a less accessible base, so the new type has to be public as well. That is one more name on the assembly's surface, which I accept as the price of sharing. ResourceUtilizationQueryTrendData stays internal, because an internal class may derive from a public one without trouble.

The repository's machine queries create both types with new inside projections, and the trend query groups its rows by a DateTime key. Object initializers can set inherited properties exactly as they set declared ones, so those sites need no change in source. The setters remain public, and both classes keep their implicit parameterless constructor, which can call the implicit constructor of the abstract base.

Take a trend row initialised with Date 2024-03-01, SessionSupport 2 and TotalSessionCount 12. Under the present lines each value goes into a property declared on ResourceUtilizationQueryTrendData, and reading them back gives 2024-03-01, 2 and 12. Under the new lines the same initializer writes to the properties inherited from ResourceUtilizationQueryRecord, and reading them gives the same three values. A ResourceUtilizationQueryData whose DesktopGroupId is never set still reports null there, because the property stays a nullable Guid with no default assigned.

What does differ is visible only through reflection. Asking ResourceUtilizationQueryData for its Date property today yields a declaring type of ResourceUtilizationQueryData; afterwards it yields ResourceUtilizationQueryRecord. A lookup limited to declared members would no longer find the five shared ones, and an ordinary property enumeration may return them in another order. Both classes are commented as non-persistent, so I expect no stored format to depend on this, but any code that serialises the public type by property order is worth a quick search.

The projections are probably translated by a LINQ provider rather than run in memory, and that provider then sees member bindings whose declaring type is the base class. Binding inherited properties in a projection is ordinary usage, so I do not expect a problem, but it is the one behaviour that the compiler cannot confirm for me. It should be checked by running each query once against a real context, including the grouping on the date.

The comments have to follow the move. The legend for SessionSupport goes over word for word, as do the ones for the date and the identifiers. TotalSessionCount is the exception, because its two descriptions differ: I word the shared one to cover both the specified date and the time interval, so that it is true for either row type. The base class also carries the non-persistent remark, since it is no more an entity than its two children are.

For tests, the useful thing to pin down is the contract and not the hierarchy. One case per row type can initialise all five shared properties along with a measurement such as AverageProcessorLoad or AvgPercentCpu, then read every one back, including a null DesktopGroupId. Beyond that, a query-level check that the trend grouping still yields one group per date would cover the translation question, which matters more here than the simple property access does.

@@ -3,60 +3,9 @@
 namespace Obrotro.Monitor.Repository
 {
     /// <summary>
-    /// This is a non-persistent class
+    /// Values shared by all resource utilization query rows. This is a non-persistent class
     /// </summary>
-    public class ResourceUtilizationQueryData
-    {
-        /// <summary>
-        /// Date of query.
-        /// </summary>
-        public DateTime Date { get; set; }
-
-        /// <summary>
-        /// Desktop Group Id.
-        /// </summary>
-        public Guid? DesktopGroupId { get; set; }
-
-        /// <summary>
-        /// Machine Id.
-        /// </summary>
-        public Guid MachineId { get; set; }
-
-        /// <summary>
-        /// Session support: 1- single session, 2- multi session, 3- reserved.
-        /// </summary>
-        public int SessionSupport { get; set; }
-        /// <summary>
-        /// Average processor load in a specified period expressed as a percentage.
-        /// </summary>
-        public double AverageProcessorLoad { get; set; }
-        /// <summary>
-        /// Peak processor load in a specified period expressed as a percentage.
-        /// </summary>
-        public double ProcessorLoadPeak { get; set; }
-        /// <summary>
-        /// Average memory utilization in a specified period expressed as a percentage
-        /// </summary>
-        public double AverageMemoryUtilization { get; set; }
-        /// <summary>
-        /// Peak memory utilization in a specified period expressed in bytes.
-        /// </summary>
-        public double MemoryUtilizationPeak { get; set; }
-        /// <summary>
-        /// Total session count on the specified date .
-        /// </summary>
-        public Int16 TotalSessionCount { get; set; }
-
-        /// <summary>
-        /// Machine SID.
-        /// </summary>
-        public string MachineSid { get; set; }
-    }
-
-    /// <summary>
-    /// This is a non-persistent class
-    /// </summary>
-    internal class ResourceUtilizationQueryTrendData
+    public abstract class ResourceUtilizationQueryRecord
     {
         /// <summary>
         /// Date of query.
@@ -79,6 +28,45 @@
         public int SessionSupport { get; set; }
 
         /// <summary>
+        /// Total session count of the corresponding machine on the specified date or for the time interval.
+        /// </summary>
+        public Int16 TotalSessionCount { get; set; }
+    }
+
+    /// <summary>
+    /// This is a non-persistent class
+    /// </summary>
+    public class ResourceUtilizationQueryData : ResourceUtilizationQueryRecord
+    {
+        /// <summary>
+        /// Average processor load in a specified period expressed as a percentage.
+        /// </summary>
+        public double AverageProcessorLoad { get; set; }
+        /// <summary>
+        /// Peak processor load in a specified period expressed as a percentage.
+        /// </summary>
+        public double ProcessorLoadPeak { get; set; }
+        /// <summary>
+        /// Average memory utilization in a specified period expressed as a percentage
+        /// </summary>
+        public double AverageMemoryUtilization { get; set; }
+        /// <summary>
+        /// Peak memory utilization in a specified period expressed in bytes.
+        /// </summary>
+        public double MemoryUtilizationPeak { get; set; }
+
+        /// <summary>
+        /// Machine SID.
+        /// </summary>
+        public string MachineSid { get; set; }
+    }
+
+    /// <summary>
+    /// This is a non-persistent class
+    /// </summary>
+    internal class ResourceUtilizationQueryTrendData : ResourceUtilizationQueryRecord
+    {
+        /// <summary>
         /// CPU utilization of the corresponding machine for the time interval.
         /// </summary>
         public double AvgPercentCpu { get; set; }
@@ -92,10 +80,5 @@
         /// Physical memory of the corresponding machine.
         /// </summary>
         public double TotalMemory { get; set; }
-        
-        /// <summary>
-        /// Total session count of the corresponding machine for the time interval.
-        /// </summary>
-        public Int16 TotalSessionCount { get; set; }
     }
 }
